Changing the state of the properties on a contract currently works for only one property at a time. A caller has to overwrite IdBien on the line object and send a separate update for each one. If one update fails midway, some properties keep the old state. Allow the state of several properties to be set together in one operation, without touching the line's own IdBien. Existing single-property calls must behave as before.

ActualizarEstadoPropiedad takes only the new estado and builds its update with where id= followed by _idBien, so the property it affects is whatever the object holds at that moment. FrmGenerarContrato does exactly this: it assigns IdBien and then calls the method with 0, and later calls it again with the contract's active value for the line being saved. A contract can carry several lines, so releasing its properties probably means repeating that pair once per property. The object describes one contract line, yet it gets used as a cursor over ids, and IdBien is left at the last one visited.

Each call is also its own statement. For properties 12, 15 and 18 with estado 0, the present method sends three updates, ending in where id=12, where id=15 and where id=18. If the second fails, the first property has already changed and the third depends on what the caller does next. I want one statement, ending in where id in (12, 15, 18), so the database applies the change to all the matching rows or to none.

I add a separate method, ActualizarEstadoPropiedades, that receives the estado and the ids, rather than changing the existing one. The current signature and its SQL stay exactly as they are, so callers that work from IdBien get the same statement. I considered looping inside the class and calling the single update repeatedly, but that would keep both the partial result and the need to overwrite _idBien. Selecting the properties through the contract's stored lines would be another route, but a caller may want to update only some of them, and an explicit list leaves that choice with the caller. The parameter is IEnumerable<int>, so an array or a list both fit; this needs System.Collections.Generic.

The empty list needs care, because in () is not valid SQL. A contract with no properties has nothing to update, so the method returns true without going to the database. Whether that value matches what EjecutarSQL gives on success still has to be checked by anyone who inspects the result. A single id gives in (12), which selects the same row as id=12, and a repeated id is harmless inside in. The ids are read in one pass, so a sequence that can only be walked once is fine. The header comment describes the state change as tied to IdBien, so I extend it to cover the new operation.

A test should pin down the text sent for three ids, for one id and for an empty list, where nothing must be executed. It should also confirm that IdBien holds the same value before and after the call, and that ActualizarEstadoPropiedad still sends where id= with the current IdBien. The form can move to the new method later; nothing forces it to change now.

@@ -3,10 +3,12 @@
  * parity and total. It writes through a BD helper built from the constructor's connection string.
  * GrabarContratoRef sends the line to a stored procedure, EliminarContratoRef removes every line
  * of NumContrato, and ActualizarEstadoPropiedad changes the estado column of the acfbienes row
- * whose id is IdBien.
+ * whose id is IdBien. ActualizarEstadoPropiedades does the same for a list of ids in a single
+ * statement, without using IdBien.
  */
 using Prixus.Framework.Componentes;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Font = System.Drawing.Font;
 using DevComponents.AdvTree;
@@ -113,6 +115,34 @@
             return _bd.EjecutarSQL(sql);
         }
         /// <summary>
+        /// Función que actualiza el estado de varias propiedades en una sola sentencia.
+        /// No usa ni modifica IdBien. Si no hay propiedades no ejecuta nada y devuelve true
+        /// </summary>
+        /// <returns></returns>
+        public object ActualizarEstadoPropiedades(int estado, IEnumerable<int> idsBien)
+        {
+            string lista = "";
+
+            foreach (int id in idsBien)
+            {
+                if (lista != "")
+                {
+                    lista = lista + ", ";
+                }
+                lista = lista + id;
+            }
+
+            // "in ()" no es SQL válido
+            if (lista == "")
+            {
+                return true;
+            }
+
+            string sql = " update acfbienes set estado=" + estado + " where id in (" + lista + ")";
+
+            return _bd.EjecutarSQL(sql);
+        }
+        /// <summary>
         /// Función que Elimina contrato ref
         /// </summary>
         /// <returns></returns>
